The plan correction view model says several things twice. The pass that moves planned works and the pass that stretches started ones repeat the same steps around different date changes. The rule for which child works need a parent check is written both at the caller and in the check itself. The user's answer about a dependency is split between two collections, and the removal code loops over a list that never holds more than one id. Simplify this so that each rule lives in one place. Corrected dates, questions asked and links broken must stay exactly as they are.

I start with the two passes. CorrectPlannedWorks and CorrectStartedWorks each fetch their candidates, run them through GetWorksForCorrection, copy StartTime and EndTime into the Previous properties and then touch the dates only when IsParent is false. The only real difference is the body of that last condition: one pass sets StartTimeCorrected, StartTime and PreferredStartTime, the other sets Duration. The rest is the same loop written twice, and a change to how previous times are recorded would have to be made in both.

The second repetition is in the hierarchy check. GetWorksForCorrection asks whether a work is a child and whether its parent is a project activity before it calls CanMoveParentWork. At its end, CanMoveParentWork asks the same two questions about the parent before it calls itself. So the stopping rule exists in two forms, and anyone calling CanMoveParentWork has to know that it must not be given a top-level work, because it reads ParentTask straight away.

The third is the record of answers. Refused pairs go into _skippedDependencies and accepted ones into _removedDependencies, both keyed by ShortDependencyInfo. A pair has one answer, yet the types allow it to sit in both sets, and every place that declares, creates or clears one has to do the same for the other. CheckAndRemoveBlockingDependencies then needs two lookups to find out one fact.

The same method also builds idsForRemove. Each path that reaches the loop adds predecessor.TaskID exactly once, so the foreach always runs over a single id. The list suggests that several links may be dropped per call, which is not so, and it adds a block of nesting around two plain statements.

For the passes I take a shared CorrectWorks method that receives the candidates and an Action for the date change. A flag saying which pass is running would also remove the duplicate loop, but it would put both date rules into one method and make the reader work out which applies. With a delegate, each pass still states its own rule under its own name, and the loop knows nothing about moving or stretching. I leave the two methods and their order alone.

Timing matters here. GetWorksForCorrection returns a finished list today, so the whole selection is done before the first date changes. When I turn its loop into a Where, I keep a ToList at the end. Without it the selection would run interleaved with the corrections, and a work could be judged against dates already moved in the same pass. Questions to the user could then also appear in the middle of the changes. I note this in a comment, because the ToList looks removable otherwise.

The selection itself translates directly. The present loop drops a work when Any finds a successor for which CanMoveSuccessorWork is false; the new condition keeps it when All find it true. Both stop at the first refusal and go through the successors in the same order. That is worth being strict about, since the successor check can probably lead to a question and to a broken link, so calling it more often or in another order would be noticeable. The parent check still comes first, so a work held by its parent never reaches its successors.

For the parent rule I move the stopping condition to the top of CanMoveParentWork: a work that is not a child, or whose parent is a project activity, can move as far as its parents are concerned. The caller then just calls the method, and the last line becomes a plain recursive call on the parent. For a top-level work the caller's guard skips the check today; with the new lines the method returns true before it looks at the parent's blocked end. For a child two levels deep, the same parents are examined in the same order, and IsEndTimeBlockedForCorrection on any of them still gives false.

For the answers I use one dictionary from ShortDependencyInfo to bool, where true means the link was broken and false means the user kept it. It relies on the same equality and hash code that the sets already depend on, so the key type needs nothing new. CanMoveParentWork needs only the refusals, so it takes the keys whose value is false and then filters by predecessor as before. The enumeration order makes no difference there, since any match gives the same false.

Take a predecessor with TaskID 5 and a successor with TaskID 7, and no decision for all links. If the user refuses, the present code puts (5, 7) in _skippedDependencies and returns false, and on the next encounter finds it there and returns false without asking. The new code stores false under (5, 7) and returns it on the next encounter. If the user agrees, the present code stores the pair in _removedDependencies, pins PreferredStartTime to StartTime, calls RemovePredecessor(5) and returns true; a later encounter returns true with nothing removed again. With the dictionary the stored value is true and both steps come out the same.

The decision for all links has to keep its precedence. Today, when _removeAllBlockingDependencies has a value, neither set is read or written: false returns at once, true goes on to remove the link. I keep that by consulting the dictionary only when there is no such value. Recording answers in the other case would look tidy, but CanMoveParentWork reads the refusals, so extra entries could hold back works that are moved today. The confirmation call probably sets that field when the user applies an answer to everything; even then the answer for the pair being asked about is still recorded, as it is now.

As for dates, take a leaf work starting on 4 March 2024 and a correction date of 11 March 2024. Under the present lines the planned pass stores 4 March as PreviousStartTime and sets StartTime and PreferredStartTime to the correction date. Through CorrectWorks the same values are recorded first and the action then assigns the same dates. A parent work in the same pass gets its previous times and nothing else, because the IsParent condition now guards the action. The order within the loop matters: recording after the action would save the new start as the previous one.

Nothing that callers use changes. The plan view model creates this class from its plan information and calls CorrectPlan, and an existing test sets CorrectionDate to 11 March 2024 and expects the Design work to start on the corrected date. Apart from the bodies of the constructor and CorrectPlan, everything I touch is private, so those uses compile and behave as before. The language level needed is also no higher: I declare the out variable separately instead of inline, since I have not checked which compiler version the project is set to.

A test for this should pin what could slip unnoticed. One case has a parent and a leaf in the planned pass and checks that both record previous times while only the leaf has its start assigned. Another has a started leaf and checks that its Duration still covers the whole correction day. For the hierarchy, a top-level work, a child of a project activity and a child under a parent with a blocked end are enough. The answer handling opens a dialog, so covering it probably needs a seam that does not belong in this work; I would check by hand that a refused pair is asked about once and that a decision for all stops further questions.

@@ -27,13 +27,9 @@
 		/// </summary>
 		private readonly IDictionary<WorkViewModel, List<WorkViewModel>> _allBlockedSuccessors;
 		/// <summary>
-		/// Список игнорируемых предпочтительных зависимостей
-		/// </summary>
-		private readonly HashSet<ShortDependencyInfo> _skippedDependencies;
-		/// <summary>
-		/// Список обойденных предпочтительных зависимостей
-		/// </summary>
-		private readonly HashSet<ShortDependencyInfo> _removedDependencies;
+		/// Ответы по предпочтительным зависимостям: true - зависимость убрана, false - игнорируется
+		/// </summary>
+		private readonly IDictionary<ShortDependencyInfo, bool> _dependencyAnswers;
 		/// <summary>
 		/// Признак удаления всех блокирующих зависимостей
 		/// </summary>
@@ -48,8 +44,7 @@
 			CorrectionDate = DateTime.Today;
 			_allSuccessors = new Dictionary<WorkViewModel, List<WorkViewModel>>();
 			_allBlockedSuccessors = new Dictionary<WorkViewModel, List<WorkViewModel>>();
-			_skippedDependencies = new HashSet<ShortDependencyInfo>();
-			_removedDependencies = new HashSet<ShortDependencyInfo>();
+			_dependencyAnswers = new Dictionary<ShortDependencyInfo, bool>();
 		}
 		/// <summary>
 		/// Возвращает значение, определяющее, является ли план шаблоном
@@ -76,8 +71,7 @@
 				_allSuccessors.Add(work, work.GetCriticalMovingWorks(CorrectionDate).ToList());
 				_allBlockedSuccessors.Add(work, work.GetCriticalMovingBlockedWorks(CorrectionDate).ToList());
 			}
-			_skippedDependencies.Clear();
-			_removedDependencies.Clear();
+			_dependencyAnswers.Clear();
 			// Null means the user has not yet chosen "apply to all", so each blocking dependency
 			// is asked about on its own.
 			_removeAllBlockingDependencies = null;
@@ -91,9 +85,34 @@
 		/// </summary>
 		private void CorrectPlannedWorks()
 		{
-			var workForMoving = GetWorksForMoving();
-			var allMovedWorks = GetWorksForCorrection(workForMoving);
-			foreach (var work in allMovedWorks)
+			CorrectWorks(GetWorksForMoving(), work =>
+			{
+				work.StartTimeCorrected = true;
+				work.StartTime = CorrectionDate;
+				work.PreferredStartTime = CorrectionDate;
+			});
+		}
+		/// <summary>
+		/// Корректирует растягиваемые работы
+		/// </summary>
+		private void CorrectStartedWorks()
+		{
+			CorrectWorks(GetWorksForExtending(), work =>
+			{
+				// The end is exclusive. Adding one day makes the work cover the whole
+				// correction day, for example a correction to the 10th stretches the work to
+				// the end of the 10th.
+				work.Duration = work.Calendare.Schedule.GetEffort(work.StartTime, CorrectionDate.AddDays(1));
+			});
+		}
+		/// <summary>
+		/// Корректирует работы, запоминая их прежние сроки
+		/// </summary>
+		/// <param name="works">Список работ для корректировки</param>
+		/// <param name="correct">Действие, изменяющее сроки работы</param>
+		private void CorrectWorks(IEnumerable<WorkViewModel> works, Action<WorkViewModel> correct)
+		{
+			foreach (var work in GetWorksForCorrection(works))
 			{
 				work.PreviousStartTime = work.StartTime;
 				work.PreviousEndTime = work.EndTime;
@@ -101,29 +120,7 @@
 				// here.
 				if (!work.IsParent)
 				{
-					work.StartTimeCorrected = true;
-					work.StartTime = CorrectionDate;
-					work.PreferredStartTime = CorrectionDate;
-				}
-			}
-		}
-		/// <summary>
-		/// Корректирует растягиваемые работы
-		/// </summary>
-		private void CorrectStartedWorks()
-		{
-			var workForExtending = GetWorksForExtending();
-			var allExtendedWorks = GetWorksForCorrection(workForExtending);
-			foreach (var work in allExtendedWorks)
-			{
-				work.PreviousStartTime = work.StartTime;
-				work.PreviousEndTime = work.EndTime;
-				if (!work.IsParent)
-				{
-					// The end is exclusive. Adding one day makes the work cover the whole
-					// correction day, for example a correction to the 10th stretches the work to
-					// the end of the 10th.
-					work.Duration = work.Calendare.Schedule.GetEffort(work.StartTime, CorrectionDate.AddDays(1));
+					correct(work);
 				}
 			}
 		}
@@ -152,24 +149,11 @@
 		/// <param name="works">Список работ для корректировки</param>
 		private IEnumerable<WorkViewModel> GetWorksForCorrection(IEnumerable<WorkViewModel> works)
 		{
-			var result = new List<WorkViewModel>();
-			foreach (var work in works)
-			{
-				// A child is skipped when any enclosing parent, up to a project activity, cannot
-				// move.
-				if (work.IsChildTask && !work.ParentTask.IsProjectActivity && !CanMoveParentWork(work))
-				{
-					continue;
-				}
-				// A work is dropped if any successor it would push cannot follow. Because Any
-				// stops early, successors after the first refusal are not examined.
-				if (_allSuccessors[work].Any(successor => !CanMoveSuccessorWork(work, successor)))
-				{
-					continue;
-				}
-				result.Add(work);
-			}
-			return result;
+			// A work is dropped if an enclosing parent cannot move or any successor it would push
+			// cannot follow. Because All stops early, successors after the first refusal are not
+			// examined. The list is completed here, before the caller changes any dates.
+			return works.Where(work => CanMoveParentWork(work)
+				&& _allSuccessors[work].All(successor => CanMoveSuccessorWork(work, successor))).ToList();
 		}
 		/// <summary>
 		/// Проверяет можно ли скорректировать родительскую работу
@@ -177,21 +161,26 @@
 		/// <param name="work">Работа</param>
 		private bool CanMoveParentWork(WorkViewModel work)
 		{
+			// The check walks up the hierarchy recursively and stops at a top-level work or a
+			// project activity parent.
+			if (!work.IsChildTask || work.ParentTask.IsProjectActivity)
+			{
+				return true;
+			}
 			var parent = work.ParentTask;
 			if (parent.IsEndTimeBlockedForCorrection)
 			{
 				return false;
 			}
-			foreach (var dependency in _skippedDependencies.Where(dependency => dependency.PredecessorTaskId == parent.TaskID))
+			var skippedDependencies = _dependencyAnswers.Where(answer => !answer.Value).Select(answer => answer.Key);
+			foreach (var dependency in skippedDependencies.Where(dependency => dependency.PredecessorTaskId == parent.TaskID))
 			{
 				if (_allBlockedSuccessors[work].Any(blocedSuccessor => blocedSuccessor.TaskID == dependency.FollowingTaskId))
 				{
 					return false;
 				}
 			}
-			// The check walks up the hierarchy recursively and stops at a top-level work or a
-			// project activity parent.
-			return !parent.IsChildTask || parent.ParentTask.IsProjectActivity || CanMoveParentWork(parent);
+			return CanMoveParentWork(parent);
 		}
 		/// <summary>
 		/// Проверяет можно ли скорректировать работу-преемника
@@ -234,43 +223,31 @@
 			{
 				return true;
 			}
-			var idsForRemove = new List<int>();
-			if (_removeAllBlockingDependencies.HasValue) // если было принято решение для всех
-			{
-				if (!_removeAllBlockingDependencies.Value) // если запрет для всех
-				{
-					return false;
-				}
-				idsForRemove.Add(predecessor.TaskID);
-			}
-			else
+			if (!_removeAllBlockingDependencies.HasValue) // если не было принято решение для всех
 			{
 				var id = new ShortDependencyInfo(predecessor.TaskID, successor.TaskID);
+				bool canRemove;
 				// Every answer is remembered per predecessor/successor pair, so each pair is asked
 				// about at most once per correction.
-				if (_skippedDependencies.Contains(id)) // если игнорится
+				if (_dependencyAnswers.TryGetValue(id, out canRemove)) // если игнорится или уже убрана
+				{
+					return canRemove;
+				}
+				canRemove = ConfirmRemoveDependencyOnCorrection(predecessor.TaskName, successor.TaskName);
+				_dependencyAnswers[id] = canRemove;
+				if (!canRemove) // если пользователь отменил
 				{
 					return false;
 				}
-				if (_removedDependencies.Contains(id)) // если уже убрана
-				{
-					return true;
-				}
-				if (!ConfirmRemoveDependencyOnCorrection(predecessor.TaskName, successor.TaskName)) // если пользователь отменил
-				{
-					_skippedDependencies.Add(id);
-					return false;
-				}
-				_removedDependencies.Add(id);
-				idsForRemove.Add(predecessor.TaskID);
-			}
-			foreach (var idForRemove in idsForRemove)
-			{
-				// The current start is pinned as the preferred start before the link is removed,
-				// so the successor keeps its position.
-				successor.PreferredStartTime = successor.StartTime;
-				successor.RemovePredecessor(idForRemove);
-			}
+			}
+			else if (!_removeAllBlockingDependencies.Value) // если запрет для всех
+			{
+				return false;
+			}
+			// The current start is pinned as the preferred start before the link is removed,
+			// so the successor keeps its position.
+			successor.PreferredStartTime = successor.StartTime;
+			successor.RemovePredecessor(predecessor.TaskID);
 			return true;
 		}
 		/// <summary>
